When validation is forced, converting a value to its storage form quietly changes it to fit the attribute type. Integers and floats are pulled to the lower or upper limit, floats are rounded, and text is cut at the maximum length. The caller gets only the final value, so an import cannot warn that data was altered or lost.

Callers of the static conversion should be able to learn which of these changes were applied to a value, including several at once. Existing calls must keep compiling and return the same results as today.

ConvertToStorageValue returns a plain object and nothing else. Inside it, when storage.ForceValidation is set, an integer goes through Math.Max with the lower limit and Math.Min with the upper limit, a float gets the same plus Math.Round with the type's Precision, and both text branches call Substring with MaximumTextLength. Each step overwrites the local variable, so by the time the method returns, the fact that anything happened is gone.

That matters most where the value comes from outside. The spreadsheet importer and the JSON deserializer both call this static method directly and take its result as the value to use. If a cell holds 15 and the limit is 10, the importer receives 10 and has nothing that tells it to warn anyone.

A caller could try to compare input and output itself, but that does not work well. The input is often a string, the output an int or a double, and the parsing depends on the culture. Text also loses invalid characters on the way, and Html is rewritten as XHTML, so a difference does not mean that a limit was hit. Only the conversion knows at which step the value changed, so the report has to come from there.

I represent the answer as a flags enum, AttributeValueAdjustments, with None, RaisedToLowerLimit, LoweredToUpperLimit, Rounded and Truncated. Flags fit because a float can be both limited and rounded in one call. A single boolean would be smaller, but it would put a harmless rounding on the same footing as a lost paragraph, and an importer will probably want to treat those differently.

The result travels through an out parameter on a second overload. Appending an optional parameter to the existing signature is not possible with out, and even an optional collection would change a public signature for every compiled caller. Returning a wrapper object would break everyone who uses the returned value. Throwing when a limit is hit is no alternative either, since forced validation is there to make values fit and callers rely on getting a fitted one.

The existing signature keeps its optional user and entity and forwards with a discarded out argument. The new overload makes all eight arguments required. A call with five or seven arguments, which is how the callers I know of use it, can therefore bind only to the old form, and there is no ambiguity. The conversion logic stays in one body, so the two forms cannot drift apart.

The new overload sets adjustments to None as its first statement. The null check comes right after, so a null value returns null with None reported, and every later branch can simply combine flags into a variable that is already assigned. Data types that apply no limit from the attribute type leave it at None without any further work.

For the numbers I keep the value as it stands before Math.Max and compare it with the result after Math.Min. Take an integer type with lower limit 0 and upper limit 10. Today an input of 15 gives 10 and nothing more. With the new overload it still gives 10, and the report is LoweredToUpperLimit. An input of -3 gives 0 with RaisedToLowerLimit, and 10 itself gives 10 with None, because the comparison is strict.

The comparison sits in a small helper, GetLimitAdjustment, which takes doubles so that integers and floats share it. Every int converts to double exactly, so nothing is lost. It looks at the net effect. If a type is misconfigured with its lower limit above its upper one, Math.Max may raise the value and Math.Min then lower it, and the report follows where the value ended up relative to where it started.

Rounding is compared separately, against the value after limiting. With Precision 2 and limits 0 and 100, 3.14159 becomes 3.14 as now, and the report is Rounded. An input of 250.5 becomes 100 and reports only LoweredToUpperLimit, because 100 does not change when rounded. I use Equals and not the inequality operator here: NaN survives Math.Max, Math.Min and Math.Round as NaN, and NaN != NaN is true, which would report a rounding that never took place.

Rounding will also be reported for binary noise. A sum such as 0.1 + 0.2 is stored in a double as slightly more than 0.3, so with Precision 2 it comes back as 0.3 and carries Rounded. That is accurate, if a little fussy, and it is one more reason for Rounded to have its own flag that a caller can ignore. Adding a tolerance would mean inventing a threshold that nothing in the attribute type defines.

For text, the flag is set inside the same condition that already guards Substring. With MaximumTextLength 5, "abcdefg" still becomes "abcde" and now reports Truncated, while "abcde" passes through with None, since the check asks for a length strictly greater than the limit. For Html the cut happens before script removal and the XHTML step, so Truncated says that the text was cut at that point, not how long the final markup is. Both text branches need the flag, because each one does its own cutting.

I keep the meaning narrow and write it into the overload's comment. Only the attribute type's own limits, precision and maximum text length are reported. Characters dropped by clean-up and the fixed minimum for dates are not, because they do not come from how the attribute type is set up. Likewise, when ForceValidation is off, none of these steps run and the report is None, even if the value lies outside the limits; the flags describe what was done, not what is wrong with the value.

Tests should pin each flag with a value just inside and just outside its bound, a float that is both limited and rounded, such as 250.5 against an upper limit of 99.999 with Precision 2, which ends at 100 with both LoweredToUpperLimit and Rounded, and a float NaN that reports None. They should cover null, a storage without forced validation, and too long text in the single-line, multi-line and Html types. A last test should compare the two overloads on the same inputs and expect equal results, since the old form is what existing callers depend on.

@@ -182,6 +182,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways in which AttributeProxy.ConvertToStorageValue can alter a value to make it fit its
+    /// attribute type. Several can apply to one value, for example when a float is first limited
+    /// and then rounded.
+    /// </summary>
+    [Flags]
+    public enum AttributeValueAdjustments
+    {
+        /// <summary>
+        /// No limit, precision or maximum length changed the value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number was below the attribute type's LowerLimit.
+        /// </summary>
+        RaisedToLowerLimit = 1,
+
+        /// <summary>
+        /// The number was above the attribute type's UpperLimit.
+        /// </summary>
+        LoweredToUpperLimit = 2,
+
+        /// <summary>
+        /// The number had more decimal places than the attribute type's Precision.
+        /// </summary>
+        Rounded = 4,
+
+        /// <summary>
+        /// The text was longer than the attribute type's MaximumTextLength and was cut.
+        /// </summary>
+        Truncated = 8
+    }
+
     [DebuggerDisplay("AttributeProxy Type={Type}")]
     public class AttributeProxy : StorableProxy, IAttributePlainText
     {
@@ -304,12 +338,28 @@
         #endregion
 
         /// <summary>
+        /// Converts like the overload below, for callers that do not need to know whether the value
+        /// was altered to fit its attribute type.
+        /// </summary>
+        public static object ConvertToStorageValue(AttributeDataType dataType, IAttributeType attributeType, CultureInfo culture, ApplicationLayerStorage storage, object value, IUser user = null, IEntity entity = null)
+        {
+            return ConvertToStorageValue(dataType, attributeType, culture, storage, value, user, entity, out _);
+        }
+
+        /// <summary>
         /// A null value returns null before any type handling. Each case then coerces the value to
         /// its data type's storage form, and clamping or truncation happens only when
         /// storage.ForceValidation is set.
         /// </summary>
-        public static object ConvertToStorageValue(AttributeDataType dataType, IAttributeType attributeType, CultureInfo culture, ApplicationLayerStorage storage, object value, IUser user = null, IEntity entity = null)
-        {
+        /// <remarks>
+        /// adjustments reports only what the attribute type's own limits, precision and maximum
+        /// text length did to the value. Characters removed by clean-up and the fixed minimum for
+        /// dates are not reported.
+        /// </remarks>
+        public static object ConvertToStorageValue(AttributeDataType dataType, IAttributeType attributeType, CultureInfo culture, ApplicationLayerStorage storage, object value, IUser user, IEntity entity, out AttributeValueAdjustments adjustments)
+        {
+            adjustments = AttributeValueAdjustments.None;
+
             if (value == null)
                 return null;
 
@@ -325,8 +375,10 @@
                         int intValue = StorageUtility.ToInteger(culture, value);
                         if (storage.ForceValidation)
                         {
+                            int requestedValue = intValue;
                             intValue = Math.Max(attributeType.LowerLimit.ToInt(), intValue);
                             intValue = Math.Min(attributeType.UpperLimit.ToInt(), intValue);
+                            adjustments |= GetLimitAdjustment(requestedValue, intValue);
                         }
                         return intValue;
                     }
@@ -336,12 +388,21 @@
                         double floatValue = StorageUtility.ToDouble(culture, value);
                         if (storage.ForceValidation)
                         {
+                            double requestedValue = floatValue;
                             floatValue = Math.Max(attributeType.LowerLimit, floatValue);
                             floatValue = Math.Min(attributeType.UpperLimit, floatValue);
+                            adjustments |= GetLimitAdjustment(requestedValue, floatValue);
+
                             // Rounding comes after clamping and uses Math.Round's default
                             // midpoint-to-even rule. With Precision 2, 3.14159 becomes 3.14 and
                             // 2.125 becomes 2.12.
+                            double limitedValue = floatValue;
                             floatValue = Math.Round(floatValue, attributeType.Precision);
+
+                            // Equals treats NaN as equal to itself, so NaN does not count as
+                            // rounded.
+                            if (!floatValue.Equals(limitedValue))
+                                adjustments |= AttributeValueAdjustments.Rounded;
                         }
                         return floatValue;
                     }
@@ -428,7 +489,10 @@
                                 textValue = InvalidCharRegex.Replace(textValue, String.Empty);
 
                             if (storage.ForceValidation && attributeType.MaximumTextLength > 0 && textValue.Length > attributeType.MaximumTextLength)
+                            {
                                 textValue = textValue.Substring(0, attributeType.MaximumTextLength);
+                                adjustments |= AttributeValueAdjustments.Truncated;
+                            }
                         }
 
                         // The Html steps run in this order: script removal, conversion to XHTML,
@@ -462,7 +526,10 @@
                                 textValue = InvalidCharRegex.Replace(textValue, String.Empty);
 
                             if (storage.ForceValidation && attributeType.MaximumTextLength > 0 && textValue.Length > attributeType.MaximumTextLength)
+                            {
                                 textValue = textValue.Substring(0, attributeType.MaximumTextLength);
+                                adjustments |= AttributeValueAdjustments.Truncated;
+                            }
                         }
                         return textValue;
                     }
@@ -564,6 +631,21 @@
 
             textValue = RemoveScriptFromHtmlRegex.Replace(textValue, String.Empty);
             return RemoveScriptFromHtml(textValue);
+        }
+
+        /// <summary>
+        /// Tells in which direction the limits moved a number. A number equal to a limit was not
+        /// moved, so it gives None, and so does NaN.
+        /// </summary>
+        private static AttributeValueAdjustments GetLimitAdjustment(double requestedValue, double limitedValue)
+        {
+            if (limitedValue > requestedValue)
+                return AttributeValueAdjustments.RaisedToLowerLimit;
+
+            if (limitedValue < requestedValue)
+                return AttributeValueAdjustments.LoweredToUpperLimit;
+
+            return AttributeValueAdjustments.None;
         }
 
         /// <summary>
